Deleting a dashboard view that is placed in a panel zone can never succeed. The placement is deleted, and then the operation always ends in an error saying that reordering the zone is not supported. We want such a delete to go through: the placement disappears and the views after it in the same zone move up to fill its place, keeping their relative order. Views before it, and views in other zones, keep their positions. A delete should also stop loading the whole panel, which it now does even for a view with no placement.

The delete operation has two outcomes, depending on whether a row for the view exists in vas.ipadzfu. When one does, the code calls DbDelete on it, walks the panel's zones to fill a dictionary named viewsToUpdate, and then throws NotSupportedException unconditionally. Nothing reads the dictionary before the throw. So the branch for a placed view has no successful exit, and since the exception leaves an operation that runs in a transaction, the row deletion is most likely undone as well.

The cause is simply an unfinished step. The comment above the dictionary announces a rearrangement of rows, and the message of the exception says that this rearrangement is not supported. Dropping the throw alone would let the delete go through, but it would leave a hole in the zone's por_cislo sequence. The present code clearly regards reordering as part of the delete, so I finish that step and do not skip it.

The dictionary is a poor basis for the work. It collects the views of every zone in the panel, not only the zone that lost a row, and it keeps nothing but view ids under each zone id. To renumber I need the current order number of each remaining row, and only for the affected zone. A view id alone also says nothing about which placement is meant if the same view sits in more than one zone.

I could take the numbers from the panel object, because its views carry zoneId and porCislo. However, that object comes from another service, which may well apply its own selection of what a panel shows. If it leaves a row out, I could move another row onto a number that is still taken. Reading vas.ipadzfu directly, with the same kind of filters that find the placement in the first place, gives me the rows that really hold the numbers.

With that choice the panel read has no purpose left, since its result feeds only the abandoned dictionary. I drop it together with the local viewId, which is used only in the same loop. There is one consequence: a delete no longer fails when the panel itself cannot be read, and that includes the soft delete of an unplaced view. The IsActiveOpAllowed check just before it stays as it is. It still has to be checked that nobody counts on the panel read for a refusal of its own.

The column list for vas.ipadzfu is now needed twice, once to find the placement and once to load the rest of the zone. I move it into SelectIpadzfu, next to the existing select for vas.ipadupo and in the same form. The same seven columns are selected, with the same four flagged ones: ixs_nas, ixs_fun, zona and por_cislo. The search in the delete keeps its own filter list unchanged, so it finds the same placement as before.

The four flagged columns matter for the method. They look like the key of the table, and faze is not among them, although the search does filter by the application's phase. If that is right, a row of another phase can hold a number between two rows of the current one. Subtracting one from every later number in the current phase could then land on an occupied number and break the key.

So I let numbers pass down from row to row. The first row after the removed one takes the removed number, the next takes the number that the first has just given up, and so on in ascending order. Each target has just been vacated by the deletion or by the previous update, so no row is moved onto a number that another row still holds. For a zone without holes this gives exactly the same result as subtracting one.

Take a zone holding views A, B and C at por_cislo 1, 2 and 3, and a request to delete A. Under the present lines A's row is deleted, B and C are put into the dictionary together with any views of other zones, and NotSupportedException follows. Under the new lines A's row is deleted, B is written with 1 and C with 2, and the branch ends normally.

Now take a zone whose rows in the current phase stand at 1, 4 and 7, and delete the one at 1. Today this ends in the same exception. Afterwards the row at 4 gets 1 and the row at 7 gets 4. Subtracting one would give 3 and 6, which leaves the first place empty and risks meeting a row of another phase. If the deleted row is the last in its zone, no later rows are found and nothing is updated.

For the zone filters I use the values of the deleted row, ixs_nas and zona, and not those of the request. The request may carry an incomplete zone or panel, while the row always says where it stood. The session's IxsFun and the application's Faze are added just as in the search. Each update uses the same four filters plus the row's own por_cislo, so the condition that selects a row for moving is built like the one that loaded it.

The update writes por_cislo and nothing else. I do not touch the activity, because a shift in position is no change of state. I also do not stamp a change date or author, since the columns selected here give no sign that vas.ipadzfu has such fields. Deleting and inserting the rows again would be the other option, but it could lose any column that the select does not name.

The move has to come after DbDelete, because the removed number is free only then, and it has to run in the same transaction, so that a failure halfway does not leave a partly renumbered zone. It runs inside the delete operation and opens nothing of its own. The deletion goes through base.Sql and the updates through this.Database; I expect both to share one connection, and that is worth confirming. The rest of the program uses this service for reading and listing views, and those calls are not affected.

A test should place three views in one zone and one in another, delete the first, and check that the row is gone, that the remaining two hold 1 and 2 in their former order, and that the other zone is unchanged. Further cases should delete the middle and the last view, cover numbers with holes, and keep a row of another phase between two current ones. An unplaced view should still take the soft-delete branch. A real database is the right place for this, because the qualified where clause in an update also needs to be proven there.

@@ -46,6 +46,23 @@
                                        .Add("dat_zmena")
                                        .Add("obsah_json")
                                        .From("vas.ipadupo ipadupo");
+        }
+
+        /// <summary>
+        /// Vytvori select umisteni pohledu v zonach panelu z vas.ipadzfu
+        /// </summary>
+        /// <returns></returns>
+        private GSelectBuilder SelectIpadzfu()
+        {
+            // Shared by the search for a view's placement and by the renumbering of its zone.
+            return new GSelectBuilder().Add("ixs_nas", null, null, true)
+                                       .Add("ixs_fun", null, null, true)
+                                       .Add("zona", null, null, true)
+                                       .Add("por_cislo", null, null, true)
+                                       .Add("ixs_upo")
+                                       .Add("aktivita")
+                                       .Add("faze")
+                                       .From("vas.ipadzfu ipadzfu");
         }
 
         #endregion
@@ -407,7 +424,7 @@
 
         /// <summary>
         /// Pokud pohled neni umisten v zone panelu (ipadzfu), provede SOFT-DELETE;
-        /// pokud umisteni existuje, smaze ho z ipadzfu
+        /// pokud umisteni existuje, smaze ho z ipadzfu a nasledujici pohledy v zone posune dopredu
         /// </summary>
         /// <param name="rq"></param>
         private void Trans_Commit_Delete(GServiceSaveRequest<GDashboardViewDto> rq)
@@ -418,20 +435,13 @@
             if (rq.Data.viewId.IsNullOrEmpty)
                 throw new GNonFatalException("Chybi viewId");
 
-            // panelId selects the panel read below and is also one of the placement filters.
+            // panelId is one of the placement filters below.
             GString panelId = rq.Data.panelId;
-            GString viewId = rq.Data.viewId;
             // The same rule as Update applies: unless the access level is Admin, only the
             // participant recorded for the view may delete it.
             if (!IsActiveOpAllowed(rq.Data.viewId))
                 throw new GAccessDeniedException();
             #endregion
-
-            //zapamatovat si zonu, ve ktere se nachazi
-            var panelResponse = new GDashboardPanelService().Read(new GServiceReadRequest<GDashboardPanelDto>(new GDashboardPanelDto()
-                                                                                                              {
-                                                                                                                  panelId = panelId
-                                                                                                              }), false);
 
             //Kontrola, jestli existuje zaznam v ipadzfu
             var filtersIpadzfu = new List<GFilter<GIpadzfuFilter>>()
@@ -446,15 +456,7 @@
 
             // The view's placement is searched in vas.ipadzfu by view, zone, order number, panel,
             // the session's current IxsFun and the application phase.
-            var request = new GSelectBuilder<GIpadzfuDto>().Add("ixs_nas", null, null, true)
-                                                           .Add("ixs_fun", null, null, true)
-                                                           .Add("zona", null, null, true)
-                                                           .Add("por_cislo", null, null, true)
-                                                           .Add("ixs_upo")
-                                                           .Add("aktivita")
-                                                           .Add("faze")
-                                                           .From("vas.ipadzfu ipadzfu")
-                                                           .Where(GWhereBuilder.VytvorWhere("ipadzfu", filtersIpadzfu.ToArray()));
+            var request = SelectIpadzfu().Where(GWhereBuilder.VytvorWhere("ipadzfu", filtersIpadzfu.ToArray()));
 
             // More than one matching placement is reported as an error, and none of them is
             // deleted.
@@ -471,22 +473,8 @@
                 //Hard-delete z ipadzfu
                 base.Sql.DbDelete("vas.ipadzfu", ipadzfu[0]);
 
-                //Prerovnavani radku
-                var ipadzfuItem = ipadzfu[0];
-                var viewsToUpdate = new Dictionary<int, List<string>>(); // ostatni pohledy v kazde zone panelu
-                foreach (var zone in panelResponse.Data.zones)
-                {
-                    foreach (var view in zone.views)
-                    {
-                        if (string.Compare(ipadzfuItem.ixs_upo, viewId, true) != 0 || ipadzfuItem.zona != view.zoneId || ipadzfuItem.por_cislo != view.porCislo || ipadzfuItem.ixs_fun != view.ixsFun)
-                        {
-                            if (!viewsToUpdate.ContainsKey((int)zone.zoneId))
-                                viewsToUpdate.Add((int)zone.zoneId, new List<string>());
-                            viewsToUpdate[(int)zone.zoneId].Add((string)view.viewId);
-                        }
-                    }
-                }
-                throw new NotSupportedException("Prerovnani pohledu v zone panelu neni podporovano");
+                //Prerovnani radku, ktere v zone nasleduji za smazanym umistenim
+                Trans_Commit_CloseZoneGap(ipadzfu[0]);
             }
             else  //Soft-delete pomoci update v ipadupo
             {
@@ -504,6 +492,55 @@
         }
 
         /// <summary>
+        /// Uzavre mezeru v poradi zony po smazanem umisteni: kazdy nasledujici pohled prevezme
+        /// poradove cislo sveho predchudce
+        /// </summary>
+        /// <param name="removed">Zaznam, ktery byl prave smazan z ipadzfu</param>
+        private void Trans_Commit_CloseZoneGap(GIpadzfuDto removed)
+        {
+            //Nacte zbyla umisteni v zone
+            var placements = SelectIpadzfu().Where(GWhereBuilder.VytvorWhere("ipadzfu", CreateZoneFilters(removed).ToArray()))
+                                            .Execute<GIpadzfuDto>(this)
+                                            .ToList();
+
+            //Jen pohledy za smazanym umistenim, vzestupne podle poradi
+            var following = placements.Where(o => (int)o.por_cislo > (int)removed.por_cislo)
+                                      .OrderBy(o => (int)o.por_cislo)
+                                      .ToList();
+
+            // Numbers are handed down instead of being decremented: each row takes the number that
+            // was freed just before it. A target number is therefore never still in use, even when
+            // the sequence has holes or a row of another phase stands in between.
+            var freeNumber = removed.por_cislo;
+            foreach (var placement in following)
+            {
+                var filters = CreateZoneFilters(placement);
+                filters.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.PorCislo, placement.por_cislo));
+
+                new GInsertUpdateBuilder().Add("por_cislo", freeNumber)
+                                          .RunUpdateWhere(this.Database, "ipadzfu", GWhereBuilder.VytvorWhere("ipadzfu", filters.ToArray()));
+
+                freeNumber = placement.por_cislo;
+            }
+        }
+
+        /// <summary>
+        /// Filtry vsech umisteni ve stejne zone panelu, v jake je predany zaznam
+        /// </summary>
+        /// <param name="placement">Zaznam z ipadzfu</param>
+        /// <returns></returns>
+        private List<GFilter<GIpadzfuFilter>> CreateZoneFilters(GIpadzfuDto placement)
+        {
+            return new List<GFilter<GIpadzfuFilter>>()
+                   {
+                       new GFilter<GIpadzfuFilter>(GIpadzfuFilter.Zona, placement.zona),
+                       new GFilter<GIpadzfuFilter>(GIpadzfuFilter.Panel_Ixs_Nas, placement.ixs_nas),
+                       new GFilter<GIpadzfuFilter>(GIpadzfuFilter.AktFun, this.SessionInfo.IxsFun),
+                       new GFilter<GIpadzfuFilter>(GIpadzfuFilter.AktFaze, this.ApplicationInfo.Faze),
+                   };
+        }
+
+        /// <summary>
         /// Ma to podminky na dany View
         /// </summary>
         /// <param name="ixsUpo"></param>
